When a product fails validation, the view model keeps only the first message it comes across. A product with a blank name, an overlong brand and no picture is therefore reported one problem at a time, and which problem comes first depends on the order in which bindings ask. Make the complete set of current validation messages available as one text, in a fixed order, one message per line, and empty when nothing is wrong. It should follow changes to the fields, the pictures, draft mode and the validation switch. The existing first-error behaviour must stay as it is.

The rules for a product live in the property indexer that IDataErrorInfo asks for. It covers ProductName, Brand and HasProductImage, and answers an empty string for any other name or while ShouldValidate is false. Besides returning the message, the indexer does a second job: if _hasError is not yet set and the message is not empty, it sets the flag and stores the text in _firstErrorMessage. Everything after that first hit is returned to the binding that asked, but is not remembered by the view model.

That matters because the product page checks HasError and then shows FirstErrorMessage in a dialog. Someone who has broken three rules learns about one, corrects it, tries again and learns about the next. The existing comment in the indexer also says that the winning message depends on the order in which bindings query the properties, so the one problem shown is not even chosen by a deliberate rule.

Take validation switched on, draft mode off, a ProductName of two spaces, a Brand of sixteen characters and no added image. Under the present lines the three queries return the required-name message, the brand-length message and the image message. Only whichever is queried first after a Reset ends up in _firstErrorMessage. If the image binding happens to ask first, the text available to the dialog is about the picture, and nothing on the view model gives the other two together.

What I want is a read-only text, ErrorSummary, that works out every failing rule at the moment it is read. For the same input it gives three lines, always name, then brand, then image. If IsSaveDraft is true, the image rule does not apply and the text has two lines. With a 51-character name, a null brand and an added image, it has exactly one line, the name-length message, because a null brand passes and the image rule is satisfied.

The obvious small step is to have the indexer append each error to a list next to the latch. I reject that because such a list is a history and not a state. A name that was blank and has since been filled in would stay in the list until the next Reset, unless each query also removed old entries. It would also contain only what bindings happened to ask about, in the order they asked, which is the very dependence I want to get away from.

The next idea is to let the summary call the indexer for each of the three names. That reuses the rules, but reading the summary would then set _hasError and _firstErrorMessage as a side effect. A text block bound to the summary could latch an error merely by being refreshed, and the page's check of HasError could give a different answer from today. A getter meant for display should not have that power.

So the rules need to be separable from the latch. I move the switch into a private method, FindError, which takes a property name and returns the message without storing anything. The indexer calls it and then performs the same latch test as before, with the same condition and the same two assignments. While ShouldValidate is false, FindError returns an empty string, so the latch test fails just as it is skipped today. Bindings therefore get the same answers, and the first error is recorded under the same circumstances.

There is also the Error property of IDataErrorInfo, which returns an empty string, and it would be tempting to put the combined text there. Its comment states that no object-level error is reported, and anything that reads it today relies on getting nothing. Filling it could make validation at the object level start to fail where it currently passes. I leave its value alone and reword the comment, because the claim that errors come only from the indexer is no longer true of the class as a whole.

The fixed order comes from a small array of the three property names beside the summary. It has to match the cases in FindError: a rule added later for a fourth property needs its name in the array too, or the summary will silently omit it. The comment on the array says what it is for. I prefer this to walking the properties by reflection, which would be heavier and would give no deliberate order.

A text computed on demand is only useful in a binding if the binding is told when to read it again. ProductName and Brand already raise a notification for themselves in their setters, so each also raises one for ErrorSummary afterwards. NotifyHasProductImageChanged is the existing signal for a changed image list, and the page already calls it, so the same addition belongs there. No rule in the switch concerns any other field, so no other field needs to announce anything.

The two switches are less obvious. ShouldValidate and IsSaveDraft are plain automatic properties today and raise nothing, yet both change the outcome of the rules. The page assigns IsSaveDraft, and without a notification a displayed summary could go on asking for a picture after the user has chosen to save a draft. I give both a backing field and a notification for ErrorSummary only. I deliberately do not re-announce ProductName or HasProductImage from there, since that would make bindings query the indexer again and could latch errors at moments when they are not latched now.

A few edge cases follow from this. Reset clears the flag but does not affect the summary, which describes the fields and not the latch; an invalid product keeps its messages after a Reset. If the image list is changed without calling NotifyHasProductImageChanged, a bound summary may show stale text, although a direct read is always current. If someone binds the summary with data-error validation enabled, the indexer is asked about the name ErrorSummary, finds no case and returns an empty string, so nothing loops or latches.

I join the messages with a plain newline. The text is meant for display, probably in a dialog or a text block, and the separator needs no further import. When nothing fails, the join over an empty sequence gives an empty string, so a caller can test for emptiness in the same way as with the indexer's answers. The work per read is three short checks, which does not justify storing the result.

Tests should pin down the three-line case with its order, the draft case with two lines, and the empty result both for a valid product and while ShouldValidate is false. One test should read ErrorSummary on an invalid product and assert that HasError is still false, then query the indexer for Brand first and assert that FirstErrorMessage is the brand message, which protects the existing latch. Another should listen for property changes and check that ErrorSummary is announced by both field setters, both switches and NotifyHasProductImageChanged. Whether the page then shows the summary in place of the first message is a separate decision, and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable fields of a product and validates three of them through IDataErrorInfo. The
- * first validation error found is latched until Reset is called. Image, introduction and paragraph
- * records are kept in lists next to lists of deleted ids.
+ * first validation error found is latched until Reset is called, while ErrorSummary gives all the
+ * errors that apply at the moment. Image, introduction and paragraph records are kept in lists next
+ * to lists of deleted ids.
  */
 using MarketingPlatform.Client.Model;
 using System.Collections.Generic;
@@ -39,14 +40,18 @@
             _hasError = false;
         }
 
-        internal bool ShouldValidate { get; set; }
-        internal bool IsSaveDraft { get; set; }
+        // Both switches decide which rules apply, so changing one can change ErrorSummary.
+        private bool _shouldValidate;
+        internal bool ShouldValidate { get { return _shouldValidate; } set { _shouldValidate = value; OnPropertyChanged("ErrorSummary"); } }
+
+        private bool _isSaveDraft;
+        internal bool IsSaveDraft { get { return _isSaveDraft; } set { _isSaveDraft = value; OnPropertyChanged("ErrorSummary"); } }
 
         private string _productName;
-        public string ProductName { get { return _productName; } set { _productName = value; OnPropertyChanged("ProductName"); } }
+        public string ProductName { get { return _productName; } set { _productName = value; OnPropertyChanged("ProductName"); OnPropertyChanged("ErrorSummary"); } }
 
         private string _brand;
-        public string Brand { get { return _brand; } set { _brand = value; OnPropertyChanged("Brand"); } }
+        public string Brand { get { return _brand; } set { _brand = value; OnPropertyChanged("Brand"); OnPropertyChanged("ErrorSummary"); } }
 
         private string _price;
         public string Price { get { return _price; } set { _price = value; OnPropertyChanged("Price"); } }
@@ -76,6 +81,7 @@
         public void NotifyHasProductImageChanged()
         {
             OnPropertyChanged("HasProductImage");
+            OnPropertyChanged("ErrorSummary");
         }
 
         private List<ProductIntroductionRecord> _productIntroductionRecordList = new List<ProductIntroductionRecord>();
@@ -99,57 +105,79 @@
         /// limited to 50 characters: a whitespace-only name gives the required error, and a
         /// 51-character name gives the length error.
         /// </summary>
+        private string FindError(string propertyName)
+        {
+            string error = "";
+            if (ShouldValidate)
+            {
+                switch (propertyName)
+                {
+                    case "ProductName":
+                        if (string.IsNullOrWhiteSpace(ProductName))
+                        {
+                            error = "“产品名称”是必填项！";
+                        }
+                        else if (ProductName.Length > 50)
+                        {
+                            error = "“产品名称”最长 50 个字符！";
+                        }
+                        break;
+                    case "Brand":
+                        // A null brand passes; only a brand longer than 15 characters fails.
+                        if (Brand != null && Brand.Length > 15)
+                        {
+                            error = "“品牌”最长 15 个字符！";
+                        }
+                        break;
+                    case "HasProductImage":
+                        // Saving a draft skips the image requirement.
+                        if (!IsSaveDraft && !HasProductImage)
+                        {
+                            error = "“产品图片”是必选项！";
+                        }
+                        break;
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the error of one property to a binding and latches the first one found.
+        /// </summary>
         public string this[string propertyName]
         {
             get
             {
-                string error = "";
-                if (ShouldValidate)
+                string error = FindError(propertyName);
+
+                // Only the first error queried after a Reset is recorded, so which message
+                // wins depends on the order in which bindings query the properties.
+                if (!_hasError && !string.IsNullOrEmpty(error))
                 {
-                    switch (propertyName)
-                    {
-                        case "ProductName":
-                            if (string.IsNullOrWhiteSpace(ProductName))
-                            {
-                                error = "“产品名称”是必填项！";
-                            }
-                            else if (ProductName.Length > 50)
-                            {
-                                error = "“产品名称”最长 50 个字符！";
-                            }
-                            break;
-                        case "Brand":
-                            // A null brand passes; only a brand longer than 15 characters fails.
-                            if (Brand != null && Brand.Length > 15)
-                            {
-                                error = "“品牌”最长 15 个字符！";
-                            }
-                            break;
-                        case "HasProductImage":
-                            // Saving a draft skips the image requirement.
-                            if (!IsSaveDraft && !HasProductImage)
-                            {
-                                error = "“产品图片”是必选项！";
-                            }
-                            break;
-                    }
-
-                    // Only the first error queried after a Reset is recorded, so which message
-                    // wins depends on the order in which bindings query the properties.
-                    if (!_hasError && !string.IsNullOrEmpty(error))
-                    {
-                        _hasError = true;
-                        _firstErrorMessage = error;
-                    }
+                    _hasError = true;
+                    _firstErrorMessage = error;
                 }
                 return error;
             }
         }
 
         /// <summary>
-        /// No object-level error is reported; errors come only from the property indexer.
+        /// No object-level error is reported here; bindings get errors from the property indexer,
+        /// and ErrorSummary gives all of them together.
         /// </summary>
         public string Error { get { return ""; } }
+
+        // Every property FindError has a rule for, in the order ErrorSummary lists the messages.
+        private static readonly string[] _validatedPropertyNames = { "ProductName", "Brand", "HasProductImage" };
+
+        /// <summary>
+        /// Holds the message of every rule that fails right now, one per line, or "" if none fails.
+        /// Reading it never changes HasError or FirstErrorMessage.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get { return string.Join("\n", _validatedPropertyNames.Select(p => FindError(p)).Where(e => e != "")); }
+        }
 
         public List<string> ProductKeywords { get; set; } = new List<string>();
 
